The trigonometric and hyperbolic factory helpers in Expression each spell out the same symmetry rule by hand. Sin, Tan, Cot, Cosec, Sinh and Cosech all repeat the same if/else that moves a negative sign outside the function. Cos, Sec, Cosh and Sech each repeat the same call that drops the sign. The copies differ only in the function name and origin, so a fix to the rule has to be made ten times and can drift between them. The rule for odd and even functions should be stated once, with every helper keeping its exact output.

The factory helpers near the top of Expression build function nodes, and the trigonometric and hyperbolic ones fall into two groups by symmetry. Sin, Tan, Cot, Cosec, Sinh and Cosech are odd functions. Each checks item.Negative. If it is set, the helper returns the unary minus of an MItem.Create whose single child is item.GetItemWithOptions(true, false). Otherwise it returns an MItem.Create around the item as given. Cos, Sec, Cosh and Sech are even functions. Each always wraps item.GetItemWithOptions(true, false) and never negates.

The six odd helpers repeat the whole if/else, two long MItem.Create lines each, and differ only in the Function index and the MItemOrigin. Sin passes MItemOrigin.Undefined and the other five pass MItemOrigin.BuiltIn. The even helpers are one-liners, but the same long call is copied four times. The only documentation of the rule sits on Sin and Cos, in sentences that say the other helpers "use the same pattern" or "are built the same way". That claim is true today only because every copy was written by hand to match.

The cost is in maintenance. Suppose the rule needs a tweak, such as a different GetItemWithOptions flag or a different way of applying the sign. It has to be made in every copy, and a missed one gives a function that treats negative arguments differently from its siblings. That kind of mismatch is hard to notice, because Simplify and the Diff_ helpers (Diff_Sin, Diff_Sec, Diff_Cosec, Diff_Tanh and others) call these factories freely.

I plan to add two private static helpers next to the factories. OddFunction takes the argument, the function name and the origin, and holds the single copy of the if/else. EvenFunction takes the same three values and wraps item.GetItemWithOptions(true, false). Each public helper becomes a one-line call that passes LangSelection.Functions[Function.X] and its current origin. Sin and Cos keep MItemOrigin.Undefined, and the rest keep MItemOrigin.BuiltIn.

I am passing the name as a string, not the Function value. The present code already puts LangSelection.Functions[...] straight into MItem.Create's text slot, and Simplify passes item.Text, a string, in that same position. A string parameter therefore matches how the name is used, without my assuming anything about what kind of type Function is.

I also considered a single helper with a boolean that picks odd or even behaviour. Two named helpers read better at the call site, since "OddFunction" says what sin(-x) = -sin(x) means. They also avoid a flag argument whose meaning is not obvious where it is passed. I thought about routing Abs, Exp, Sqrt, Nthroot and the non-rewriting branch of Ln and Lg through a shared node builder as well. Those helpers involve no symmetry, and folding them in would widen the change past its one purpose, so they stay as they are.

The public names and signatures (Sin, Cos, Tan, Cot, Sec, Cosec, Sinh, Cosh, Sech, Cosech, all `static public MItem X(MItem item)`) do not change. Callers elsewhere, including MMath's path through Simplify and the tests that stringify Simplify and Differentiate results, should see identical trees. Tanh, Cotanh and the inverse functions have no factory helpers here and are untouched.

Take Sin applied to a node for -x, with Negative set. Today the first branch runs and returns -MItem.Create([x.GetItemWithOptions(true, false)], "sin", Function, Undefined, false, false). With the new code, Sin calls OddFunction(item, name of Sin, MItemOrigin.Undefined). That sees Negative, builds the same Create with the same child, name and origin, and applies the same unary minus. For Tan of a plain operand y, Negative is false. Both versions return MItem.Create([y], "tan", Function, BuiltIn, false, false), with y passed as is.

For Cos of -x, the present code returns MItem.Create([(-x).GetItemWithOptions(true, false)], "cos", Function, Undefined, false, false). EvenFunction builds exactly that node from the same arguments. Sec, Cosh and Sech do the same with BuiltIn. None of the even helpers negates the result, before or after.

The edge cases to check are the origins and the order of evaluation. Sin and Cos must keep Undefined while the others keep BuiltIn, so every call site passes its origin explicitly and I do not give the helpers a default. In the odd case, GetItemWithOptions is called only when Negative is set, just as today, so an argument without the flag is never copied or altered. The `-` in front of the node is MItem's unary operator, the same one the current lines use.

The doc comments on Sin and Cos describe the rule and name the other helpers that "use the same pattern" or "are built the same way". I am rewriting them to point at OddFunction and EvenFunction. The rule itself now lives in the doc comments of those two helpers. That keeps the statement about GetItemWithOptions(true, false) in one true place.

A test should pin down that the string output is unchanged for a negative argument across the odd group. Sin and Tan of -x should still print as the negation of the function of x. Cos and Cosh of -x should print the same as of x, if GetItemWithOptions(true, false) strips the sign, as it probably does. A derivative case such as sec(x) through Differentiate and Simplify would also cover the paths where Diff_Sec calls Tan and Sec together.

@@ -117,26 +117,42 @@
 		}
 
 		/// <summary>
-		/// For a negative argument, the sign is moved outside the function following sin(-x) =
-		/// -sin(x). The argument then goes in through GetItemWithOptions(true, false). Tan, Cot,
-		/// Cosec, Sinh and Cosech use the same pattern.
+		/// Builds the node of an odd function, f(-x) = -f(x). For a negative argument the sign is
+		/// moved outside the function and the argument goes in through
+		/// GetItemWithOptions(true, false). Any other argument is wrapped as given.
+		/// </summary>
+		private static MItem OddFunction(MItem item, string name, MItemOrigin origin) {
+			if (item.Negative) {
+				return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, name, MItemType.Function, origin, false, false);
+			}
+			else {
+				return MItem.Create(new MItem[] { item }, name, MItemType.Function, origin, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the node of an even function, f(-x) = f(x). The argument always goes in through
+		/// GetItemWithOptions(true, false), the same call OddFunction uses on negative arguments,
+		/// and no sign is moved outside.
+		/// </summary>
+		private static MItem EvenFunction(MItem item, string name, MItemOrigin origin) {
+			return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, name, MItemType.Function, origin, false, false);
+		}
+
+		/// <summary>
+		/// Sine is odd, sin(-x) = -sin(x), so the node is built by OddFunction. Tan, Cot, Cosec,
+		/// Sinh and Cosech are built the same way.
 		/// </summary>
 		static public MItem Sin(MItem item) {
-			if (item.Negative) {
-				return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sin], MItemType.Function, MItemOrigin.Undefined, false, false);
-			}
-			else {
-				return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Sin], MItemType.Function, MItemOrigin.Undefined, false, false);
-			}
-		}
-
-		/// <summary>
-		/// The argument always goes through GetItemWithOptions(true, false), the same call Sin uses
-		/// on negative arguments. No sign is moved outside, since cos(-x) = cos(x). Sec, Cosh and
-		/// Sech are built the same way.
+			return OddFunction(item, LangSelection.Functions[Function.Sin], MItemOrigin.Undefined);
+		}
+
+		/// <summary>
+		/// Cosine is even, cos(-x) = cos(x), so the node is built by EvenFunction and no sign is
+		/// moved outside. Sec, Cosh and Sech are built the same way.
 		/// </summary>
 		static public MItem Cos(MItem item) {
-			return MItem.Create(new MItem[] {item.GetItemWithOptions(true, false)}, LangSelection.Functions[Function.Cos], MItemType.Function, MItemOrigin.Undefined, false, false);
+			return EvenFunction(item, LangSelection.Functions[Function.Cos], MItemOrigin.Undefined);
 		}
 
 		static public MItem Sqrt(MItem item) {
@@ -148,60 +164,35 @@
 		}
 
 		static public MItem Tan(MItem item) {
-			if (item.Negative) {
-				return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Tan], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
-			else {
-				return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Tan], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
+			return OddFunction(item, LangSelection.Functions[Function.Tan], MItemOrigin.BuiltIn);
 		}
 
 		static public MItem Cot(MItem item) {
-			if (item.Negative) {
-				return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cot], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
-			else {
-				return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Cot], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
+			return OddFunction(item, LangSelection.Functions[Function.Cot], MItemOrigin.BuiltIn);
 		}
 
 		static public MItem Sec(MItem item) {
-			return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sec], MItemType.Function, MItemOrigin.BuiltIn, false, false);
+			return EvenFunction(item, LangSelection.Functions[Function.Sec], MItemOrigin.BuiltIn);
 		}
 
 		static public MItem Cosec(MItem item) {
-			if (item.Negative) {
-				return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cosec], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
-			else {
-				return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Cosec], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
+			return OddFunction(item, LangSelection.Functions[Function.Cosec], MItemOrigin.BuiltIn);
 		}
 
 		static public MItem Sinh(MItem item) {
-			if (item.Negative) {
-				return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sinh], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
-			else {
-				return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Sinh], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
+			return OddFunction(item, LangSelection.Functions[Function.Sinh], MItemOrigin.BuiltIn);
 		}
 
 		static public MItem Cosh(MItem item) {
-			return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cosh], MItemType.Function, MItemOrigin.BuiltIn, false, false);
+			return EvenFunction(item, LangSelection.Functions[Function.Cosh], MItemOrigin.BuiltIn);
 		}
 
 		static public MItem Sech(MItem item) {
-			return MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Sech], MItemType.Function, MItemOrigin.BuiltIn, false, false);
+			return EvenFunction(item, LangSelection.Functions[Function.Sech], MItemOrigin.BuiltIn);
 		}
 
 		static public MItem Cosech(MItem item) {
-			if (item.Negative) {
-				return -MItem.Create(new MItem[] { item.GetItemWithOptions(true, false) }, LangSelection.Functions[Function.Cosech], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
-			else {
-				return MItem.Create(new MItem[] { item }, LangSelection.Functions[Function.Cosech], MItemType.Function, MItemOrigin.BuiltIn, false, false);
-			}
+			return OddFunction(item, LangSelection.Functions[Function.Cosech], MItemOrigin.BuiltIn);
 		}
 
 		/// <summary>
